Everything the value generator returns comes from one random sequence seeded from the clock, and the seed is neither readable nor settable. When generated form data turns up a failure, nobody can produce the same strings and integers again.

Make generated data repeatable. It should be possible to read the seed behind the shared sequence and restart that sequence from a chosen seed. A caller should also be able to supply its own `Random` for strings, integers and integer lists, unaffected by other calls. Existing calls must keep compiling and behaving as they do now.

The generator owns a single static `Random`, built inline from `(int)DateTime.Now.Ticks`. The cast value goes straight into the constructor and is kept nowhere else. Once the class is initialised, the one number that determines all later output is gone, and since the field is private, no caller can replace it either.

That matters because of what the values are for. The form code uses these methods to choose radio button values, select options and text for inputs, so a failure during form testing may depend on one particular combination of them. Being able to generate that combination a second time is the difference between investigating the failure and hoping it comes back.

Take `GetInteger(0, 2)`, the sort of call that picks one of two radio values. Today it ends in `random.Next(min, max)` on the clock-seeded object and returns 0 or 1. If 1 is the interesting answer, the next run may well give 0, and nothing in the class lets me ask for the earlier sequence again.

The smallest cure is to keep the seed in a field, expose it as `Seed`, and offer `Reseed` to start the shared sequence over. The seed field has to be declared before `random`, because static field initialisers run in textual order; the other way round, the `Random` would always be built from zero. The initial value is still the same cast of the clock, so an untouched program goes on varying from run to run.

`Seed` describes where the sequence starts, not how far it has advanced. Reading it halfway through a run and passing it to `Reseed` replays from the beginning, which is what reproducing a run needs. I put that in the comment, since someone could otherwise expect it to resume from the current position.

Reseeding alone is not enough, though. The shared sequence is consumed by everyone, so one additional draw anywhere shifts every value after it. A test that reseeds and then generates a string gets a stable result only if nothing else draws in between, and test runners commonly execute classes in parallel. For a dependable single value the caller needs a sequence of its own.

So I also let the caller pass a `Random` as the first argument, named `source`. I prefer that to a seed argument for two reasons. Another leading `int` would be easy to confuse with the `min`, `max` and `length` parameters, and for integers a seeded `(int, int, int)` form would read badly beside the existing `(int, int)`. Worse, a seed per call would make repeated identical calls return identical values, whereas a `Random` moves forward between calls and still replays as a whole.

I considered turning the class into an instance type holding its own `Random`. That would be tidy in isolation, but the callers use static methods, and keeping those working would mean a static front as well as the instance type. Overloads on the existing static class reach the same goal with far less movement. The `Random` parameter type also keeps them clearly apart from the integer forms, so no current call becomes ambiguous.

The real work then belongs in the methods that take a source, and the full forms without one hand over `random`. In the string method every draw has to move: the length, the group index, and the four character draws in the switch. Leaving even one on the shared field would spoil the feature quietly, because the result would look random and only sometimes differ under the same seed. The list method likewise has to pass its source through to `GetInteger`.

I keep the ranges and the order of draws exactly as they are: length first, then a group and a character for each position. With bounds 1 and 20 the length is still `Next(1, 21)`, so 1 to 20 characters, and a small letter is still `Next(97, 123)`. Under the new code, two separate `new Random(7)` objects passed to `GetString(source, 20)` produce the same string, while today there is no argument through which the 7 could enter. I add a comment about the order, because reordering draws later would silently change what an old seed reproduces.

Lists deserve a closer look, since the loop draws again whenever a value is already present. The number of draws therefore depends on the sequence, but that is itself determined by the seed, so repeatability holds. `GetIntegerList(source, 3, 0, 3)` always contains 0, 1 and 2, and the seed decides their order. The loop still never ends if the range holds fewer distinct values than `length`; that requirement is separate from repeatability, so I leave it as it is.

There is a small side benefit in how the shared forms delegate. `random` is read once and passed as an argument, so a string or list already being generated finishes on the object it started with even if `Reseed` is called meanwhile. I do not claim thread safety from that: `Random` is not safe for concurrent use, and parallel callers on the shared sequence remain in the position they are in now. Separate sources are the way to avoid sharing.

One limit is worth remembering. .NET does not promise that a given seed yields the same numbers on every runtime version, so a noted seed is good for replaying on the same runtime, not as a permanent fixture. Tests should compare two generated results with each other and avoid hard-coding a string expected from some seed.

The tests I would want build two sources from one seed and check that strings with all groups and some extra characters match, that lists match in order, and that a run of integers matches. Another should draw from the shared sequence between two source-based calls and confirm the source's results are unaffected. For the shared side, a test can call `Reseed` with a number, check `Seed` returns it, generate a few values, reseed and compare, provided no other test draws from the shared sequence at the same time.

@@ -1,8 +1,11 @@
 /*
  * Produces random test data: strings of bounded length drawn from chosen character groups,
- * integers in a range, and lists of distinct integers. Every method draws from one static Random
- * seeded from the clock, so results differ between runs and all calls share one sequence. The
- * short overloads fill in defaults and call the full ones.
+ * integers in a range, and lists of distinct integers. Methods without a source argument draw from
+ * one static Random seeded from the clock, so results differ between runs and those calls share one
+ * sequence; Seed tells where it started and Reseed starts it again from a chosen seed. Methods with
+ * a source argument draw only from the Random passed in, so the same seed and the same calls give
+ * the same values whatever else is generated meanwhile. The short overloads fill in defaults and
+ * call the full ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,45 @@
 {
     public static class ValueGenerator
     {
-        private static Random random = new Random((int)DateTime.Now.Ticks);
+        // Declared before random, because static fields are initialized in textual order.
+        private static int seed = (int)DateTime.Now.Ticks;
+        private static Random random = new Random(seed);
+
+        // The seed the shared sequence started from. It does not change as values are drawn, so
+        // passing it to Reseed replays the sequence from its beginning.
+        public static int Seed
+        {
+            get
+            {
+                return seed;
+            }
+        }
+
+        // Restarts the shared sequence for every caller that does not pass its own source.
+        public static void Reseed(int newSeed)
+        {
+            seed = newSeed;
+            random = new Random(newSeed);
+        }
 
         public static string GetString(int max)
         {
             return GetString(1, max, true, true, true, string.Empty);
         }
 
+        public static string GetString(Random source, int max)
+        {
+            return GetString(source, 1, max, true, true, true, string.Empty);
+        }
+
         public static string GetString(int min, int max, bool smallLetters, bool bigLetters, bool digits, string characters)
+        {
+            return GetString(random, min, max, smallLetters, bigLetters, digits, characters);
+        }
+
+        // Every draw below must come from source; a single one from the shared sequence would make
+        // the result unrepeatable.
+        public static string GetString(Random source, int min, int max, bool smallLetters, bool bigLetters, bool digits, string characters)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -49,7 +83,9 @@
             }
 
             // Adding one makes max inclusive, so min 1 and max 20 yield lengths 1 to 20.
-            int length = random.Next(min, max + 1);
+            // The length is drawn first, then a group and a character for each position. Changing
+            // that order changes what a given seed produces.
+            int length = source.Next(min, max + 1);
             char character;
             int groupIndex;
             List<CharactersGroup> charactersGroups = new List<CharactersGroup>();
@@ -79,23 +115,23 @@
                 // A group is picked uniformly before a character within it, so with letters and
                 // digits enabled a digit appears a third of the time despite having only ten
                 // values.
-                groupIndex = random.Next(charactersGroups.Count);
+                groupIndex = source.Next(charactersGroups.Count);
                 switch (charactersGroups[groupIndex])
                 {
                     case CharactersGroup.BigLetters:
                         // These ranges are the ASCII codes for A to Z, 0 to 9 and a to z, upper
                         // bounds exclusive.
-                        character = (char)random.Next(65, 91);
+                        character = (char)source.Next(65, 91);
                         break;
                     case CharactersGroup.Digits:
-                        character = (char)random.Next(48, 58);
+                        character = (char)source.Next(48, 58);
                         break;
                     case CharactersGroup.Other:
-                        character = characters[random.Next(characters.Length)];
+                        character = characters[source.Next(characters.Length)];
                         break;
                     case CharactersGroup.SmallLetters:
                     default:
-                        character = (char)random.Next(97, 123);
+                        character = (char)source.Next(97, 123);
                         break;
                 }
                 sb.Append(character);
@@ -111,8 +147,18 @@
 
         public static int GetInteger(int min, int max)
         {
+            return GetInteger(random, min, max);
+        }
+
+        public static int GetInteger(Random source, int max)
+        {
+            return GetInteger(source, 0, max);
+        }
+
+        public static int GetInteger(Random source, int min, int max)
+        {
             // Unlike string length, max here is exclusive.
-            return random.Next(min, max);
+            return source.Next(min, max);
         }
 
         public static List<int> GetIntegerList(int length, int max)
@@ -120,7 +166,18 @@
             return GetIntegerList(length, 0, max);
         }
 
+        public static List<int> GetIntegerList(Random source, int length, int max)
+        {
+            return GetIntegerList(source, length, 0, max);
+        }
+
         public static List<int> GetIntegerList(int length, int min, int max)
+        {
+            return GetIntegerList(random, length, min, max);
+        }
+
+        // The seed behind source decides both the values and their order in the list.
+        public static List<int> GetIntegerList(Random source, int length, int min, int max)
         {
             List<int> numbers = new List<int>();
 
@@ -128,7 +185,7 @@
             // finish.
             while (numbers.Count < length)
             {
-                int x = GetInteger(min, max);
+                int x = GetInteger(source, min, max);
                 if (!numbers.Contains(x))
                 {
                     numbers.Add(x);
